When the Scharr block runs on an 8-bit BGRA image with gray conversion off, the transparency channel is treated like a color and replaced by its own edge strength. An opaque picture therefore comes out almost entirely transparent. The color result should keep the transparency of the input image, pixel for pixel. Gray results, three-channel results and images of other depths should stay as they are.

Execute hands prepared to one of the two direction paths and returns whatever Mat comes back, with nothing looking at what the channels mean. The paths probably run Scharr over every channel of prepared, which is how OpenCV treats a multi-channel image. For blue, green and red that is the point of the block. For the fourth channel of a BGRA image it is not: alpha says how visible a pixel is, and its gradient says nothing useful about that.

The common case is also the worst one. Take an opaque image where every alpha is 255, with delta 0. An even plane has no gradient, so a pixel whose color responses are 120, 80 and 60 is returned as 120, 80, 60, 0. Anything that honours alpha then shows nothing there, although the edges were computed correctly. With this change the same pixel is 120, 80, 60, 255. A cut-out whose alpha is 0 on the left and 255 on the right gets a thin visible strip along the boundary today; afterwards it has 0 on the left and 255 on the right, exactly as in the source.

I put the source alpha back after the switch, because all three directions meet there and one step serves them all. Splitting off alpha before filtering would also work, but it means rebuilding a four-channel image at the end and touching both direction paths. The step reads from prepared, not from input, so its type alone decides whether there is alpha to restore: if prepared is already gray, it has one channel and the result passes through untouched. No new block setting is needed, since a filtered alpha is hardly something anyone would choose.

The restore applies only to CV_8UC4. The result is 8-bit, so 8-bit alpha can be copied as it stands, while a deeper one would need a rescaling rule that I do not want to guess at; such images keep today's behaviour. The copy writes into the Mat that the path produced, so the comment about what the caller receives stays true. Since a call now follows the creation of that Mat, a failure in it would leak the result, so I dispose it and rethrow. PipelineExecutor creates the executor without arguments, and that keeps working.

Saved projects that filter BGRA in color will produce a different fourth channel, which is the purpose here. A test should run a CV_8UC4 image with varied alpha through X, Y and Both with gray conversion off, and compare the output alpha with the input alpha exactly, once with a non-zero delta, because delta would otherwise leak into that channel. It should also check that the three color channels equal those from filtering the same picture as BGR, and that a gray result still has a single channel.

@@ -80,7 +80,7 @@
 
         // prepared is disposed when Execute returns. Each path writes its result into its own new
         // Mat, and that Mat is what the caller receives.
-        return direction switch
+        Mat output = direction switch
         {
             SobelDirection.X => ExecuteSingleDirection(
                 prepared,
@@ -106,6 +106,34 @@
 
             _ => throw new ArgumentOutOfRangeException(nameof(direction))
         };
+
+        try
+        {
+            RestoreAlpha(prepared, output);
+            return output;
+        }
+        catch
+        {
+            output.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the filtered alpha of an 8-bit BGRA result with the alpha of the source image.
+    /// Any other result, including a gray one, is left as it is.
+    /// </summary>
+    private static void RestoreAlpha(Mat prepared, Mat output)
+    {
+        // The output is always 8-bit, so only an 8-bit alpha can be copied without rescaling.
+        if (prepared.Type() != MatType.CV_8UC4)
+            return;
+
+        // Alpha is transparency, not color: an evenly opaque image has no alpha gradient, so with
+        // delta 0 its filtered alpha would be 0, which means fully transparent.
+        using Mat alpha = new();
+        Cv2.ExtractChannel(prepared, alpha, 3);
+        Cv2.InsertChannel(alpha, output, 3);
     }
 
     /// <summary>
